The microphone meter can show a level that does not belong to the microphone being listened to. If the microphone is unplugged while metering, the needle stays at its last reading as if it still heard someone. After metering is stopped or moved to another device, a reading from the earlier microphone can still arrive, and sound it picked up can count towards the new one's first reading. The meter should drop to empty when capture ends by itself, and levels from an earlier microphone should never be delivered or counted, so people can trust the needle before recording.

The meter exists to answer one question: is this microphone hearing me? The present code gives a wrong answer around the moments when a capture ends. `Start` subscribes only to `DataAvailable`, so the class learns about a capture solely through its buffers. When the device disappears, the buffers stop, `OnData` is never called again, and nothing tells the caller that the last value is out of date. If that value is 0.6, the needle stays at 0.6 for as long as the page is open.

The second hole is the hand-off to the UI thread. `OnData` copies `_onLevel` and `_smoothed` into locals and posts a closure that invokes the callback unconditionally. `Stop` clears `_onLevel`, but a closure already in the queue holds its own copy and runs anyway. So if a level of 0.6 is queued and the UI code then calls `Stop` and empties its meter, the queued 0.6 lands afterwards and the needle jumps back up with nothing behind it. The same happens on a switch of device, because `Start` goes through `Stop`.

The third is leftover state. `Stop` resets `_smoothed` but not `_peak`, which is cleared only when a report goes out. Sound gathered since the last report therefore survives into the next device. Say the leftover peak converts to a level of 0.6 and the new microphone is silent: its first report is 0.6, followed by 0.42 and 0.294 as the smoothing falls. With `_peak` cleared in `Stop`, that silent microphone reads 0 from its first report.

All three have the same root: values are not tied to the capture they came from. The capture object itself is the natural identity, since `_capture` is already set to null in `Stop` and replaced in `Start`. I compare against it in three spots: when a buffer arrives, when a stop notice arrives, and when a posted level is about to be delivered. A separate generation counter would do the same job but would be one more field to keep in step with `_capture`. The delivery check has to sit inside the posted closure, because checking before posting leaves exactly the gap that exists now.

For the unplugged case I subscribe to `RecordingStopped` and post a level of 0 through the same path as ordinary levels. It goes directly to 0 rather than through the smoothing, because with no more buffers coming there would be nothing to carry the decay on; one smoothed step from 0.6 would leave the needle at 0.42. Calling `Stop` from that handler looks tempting for releasing the device early, but the notice may arrive on the capture's own thread, where disposing the capture is risky, and clearing `_capture` would also make the delivery check discard the zero. The dead capture is released by the next `Start` or `Stop` instead.

A deliberate stop must not produce an extra zero. `Stop` unsubscribes from the new event before it calls `StopRecording`, and a notice already on its way fails the identity check, since `_capture` is null or another object by then. A caller that stops the meter knows it did so and can reset its own display; only the unexpected end needs announcing.

Callers notice two things: a final 0 when capture ends by itself, and silence after `Stop` or a change of device where one more level could come through before. The signatures stay as they are. If `Stop` runs on the UI thread, which is probably how the pages use it, the delivery check cannot race with it. From another thread, a callback that has just passed the check can still finish, which seems acceptable. The comment saying that `Stop` does not change what a post delivers becomes false, so it goes.

A test would need a way to feed captures and pump the dispatcher. It should pin down that a level queued before `Stop` is not delivered, that a loud leftover does not raise a silent successor above 0, that an unexpected end delivers exactly one 0, and that a late stop notice from a replaced capture does not empty the meter of its successor.

@@ -45,6 +45,8 @@
             // Event-driven capture with a 50 ms buffer, in step with the 50 ms report gate below.
             _capture = new WasapiCapture(_device, true, 50);
             _capture.DataAvailable += OnData;
+            // An unplugged microphone sends no more buffers, only this.
+            _capture.RecordingStopped += OnRecordingStopped;
             _capture.StartRecording();
         }
         catch (Exception ex)
@@ -65,11 +67,15 @@
         if (capture is not null)
         {
             capture.DataAvailable -= OnData;
+            // A stop that was asked for is not reported as a lost microphone.
+            capture.RecordingStopped -= OnRecordingStopped;
             try { capture.StopRecording(); } catch { }
             try { capture.Dispose(); } catch { }
         }
         _device?.Dispose();
         _device = null;
+        // Both belong to the device just released; the next one starts from silence.
+        _peak = 0;
         _smoothed = 0;
     }
 
@@ -77,7 +83,8 @@
     {
         // Local copy, because Stop can clear the field from another thread mid-callback.
         var capture = _capture;
-        if (capture is null)
+        // A late buffer from a replaced capture must not count towards its successor.
+        if (capture is null || !ReferenceEquals(sender, capture))
         {
             return;
         }
@@ -118,10 +125,35 @@
         // Rises at once and falls gradually: from 0.6 into silence it reads 0.42, then 0.294.
         _smoothed = level > _smoothed ? level : _smoothed * 0.7 + level * 0.3;
         _peak = 0;
-        // Captured now, so a later buffer or Stop does not change what this post delivers.
+        Report(capture, _smoothed);
+    }
+
+    /// <summary>Empties the meter when capture ends by itself, as when the microphone is unplugged.</summary>
+    private void OnRecordingStopped(object? sender, StoppedEventArgs e)
+    {
+        // A notice already on its way when Stop unsubscribed can still arrive here.
+        var capture = _capture;
+        if (capture is null || !ReferenceEquals(sender, capture))
+        {
+            return;
+        }
+        // Straight to empty: no further buffers will come to let the needle fall gradually. The
+        // capture is left for the next Start or Stop to release, as this may be its own thread.
+        Report(capture, 0);
+    }
+
+    /// <summary>Posts a level to the UI thread, to be dropped if its capture is no longer current.</summary>
+    private void Report(WasapiCapture capture, double value)
+    {
         var report = _onLevel;
-        var value = _smoothed;
-        Application.Current?.Dispatcher.BeginInvoke(new Action(() => report?.Invoke(value)));
+        Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // Checked on delivery, because Stop or Start can run while the post is queued.
+            if (ReferenceEquals(capture, _capture))
+            {
+                report?.Invoke(value);
+            }
+        }));
     }
 
     private static MMDevice? FindDevice(MMDeviceEnumerator enumerator, string winRtId)
